Opening the selective sync tree and applying a selection both do more work than the number of folders calls for. On deeply nested containers, the same folders are gone over again for each level above them, so the cost grows with depth as well as size. Both should take time proportional to the folder count, with the same check states and the same filters in the same order.

The `FolderViewModel` constructor builds all its children first and then derives its own state from theirs. It counts the children up to twice and assigns the result through the `Activated` property. That property is meant for a user toggling a box, and as I understand its setter (to be confirmed before I rely on it), a definite value is pushed down to every descendant. During construction this is wasted work. A node only becomes true when all its children are true, and they became true by the same rule, so the whole subtree already holds that value. The same goes for false. In a fully checked chain of four folders, the top one rewrites three descendants, the next two and the next one: six rewrites that change nothing. A chain of 1000 gives 499,500.

`GetNewFiltersInternal` has the same shape of cost. Each node gets its own iterator, and every path found below is yielded again by each ancestor's `foreach`. With four nested unchecked folders, the deepest path is passed up three times and the four paths together six times, on top of their first yield. The preferences and how-to view models both call `Apply`, which probably drains this sequence into a list, so a user pays for it when confirming a selection.

In the constructor I compute the state once, starting from the first child and falling back to null as soon as one child differs, then write `_activated` and `_node.Enabled` directly. No one can have subscribed to an object whose constructor is still running, so no listener misses a notification. I prefer this to making the setter skip equal values, because that would change what a toggle does after the tree is loaded. For the filters, an explicit stack keeps the method's signature and lazy sequence while each path is yielded exactly once. Collecting into a list passed down the recursion would also work, but it would change the signature for no gain.

The details that must hold are the edge states. An empty child list still counts as true. Children true and false give null, with `_node.Enabled` true, since a mixed folder stays enabled. If the first child is null, the result is null whatever the others are. For the order, children go onto the stack last to first so that the first is popped next. With a mixed root holding A unchecked, B unchecked inside A, and C checked, both forms yield A's path and then B's.

Children under construction no longer reach `SetParentState`, so the comment there that explains the null check by a parent still being built loses its point. The check itself stays, because `Children` can be assigned from outside, and I reword the comment accordingly. A test should pin the derived state for all-true, all-false, mixed and empty child lists, including `Enabled` on the plain `Folder`, and the exact filter order for a tree with unchecked folders at several depths.

@@ -70,12 +70,14 @@
             if (node.Children != null)
             {
                 _children = new ReadOnlyCollection<FolderViewModel>(_node.Children.Select(child => new FolderViewModel(child, this)).ToList());
-                if (_children.Count == _children.Count(f => f._activated == true))
-                    Activated = true;
-                else if (_children.Count == _children.Count(f => f._activated == false))
-                    Activated = false;
-                else
-                    Activated = null;
+                bool? state = _children.Count > 0 ? _children[0]._activated : true;
+                if (_children.Any(f => f._activated != state))
+                    state = null;
+                // The fields are written directly. The Activated setter would walk the whole
+                // subtree again at every level, though a definite state derived here is already
+                // shared by all descendants.
+                _activated = state;
+                _node.Enabled = state != false;
             }
         }
         public bool IsSelected
@@ -164,7 +166,7 @@
         {
             _activated = value;
             _node.Enabled = value == true || value == null;
-            // A parent still being built has no children yet; it reads their states once they are.
+            // Children can be assigned from outside, so a parent may hold no list to compare with.
             if (_parent != null && _parent._children != null)
             {
                 if (_parent._children.Count(c => c._activated == value) != _parent._children.Count)
@@ -394,15 +396,21 @@
         /// </summary>
         IEnumerable<string> GetNewFiltersInternal(FolderViewModel node)
         {
-            if (node.Activated == false)
-            {
-                yield return node.Path;
-            }
-            if(node.Children != null)
-            {
-                foreach (var c in node.Children)
-                    foreach (var sub in GetNewFiltersInternal(c))
-                        yield return sub;
+            // An explicit stack yields each path once, where nested iterators would hand it up
+            // through every ancestor.
+            var pending = new Stack<FolderViewModel>();
+            pending.Push(node);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (current.Activated == false)
+                    yield return current.Path;
+                if (current.Children != null)
+                {
+                    // Pushed last to first, so that the first child is visited next.
+                    for (int i = current.Children.Count - 1; i >= 0; i--)
+                        pending.Push(current.Children[i]);
+                }
             }
         }
     }
